When saving the options or marking the rate-my-app prompt complete fails on the server, the error disappears: the caller gets no callback and nothing is written anywhere. Local and server settings can then drift apart with no clue why. A failed request of either kind should leave a warning that says which request failed, what may be out of step, and the error itself. Callers should otherwise see no difference.

SaveOptions posts to /settings/options and CompleteRateMyApp gets /settings/rate-my-app. Both handlers test err against null and then simply return, so a failed request and a successful one look identical from the outside. Neither method takes a callback, and SettingsManager calls both with nothing but its settings object, so nobody upstream can notice either. CompleteRateMyApp is the more awkward of the two, because it sets RateMyAppComplete to true before the request goes out and leaves it true on failure. The client then believes something the server may never have recorded.

Adding a callback to these methods would surface the error, but it changes how they are used, and the callers have nothing to do with the result today. Rolling the flag back on failure would be a behaviour change, not a diagnostic. What is missing is only a trace of the failure, so I keep the signatures and the flag handling and write a warning in the error branch. I use Trace from System.Diagnostics, since it is in the standard library and needs only one extra import. Both handlers need the same message shape, so a small private helper takes the path, the likely consequence and the error.

Take a SaveOptions call whose request comes back with an error. Under the present lines the handler returns and no output exists. Under the new lines a warning reads "UserSettingsService: request to /settings/options failed, the server may not hold the latest options. Error: " followed by the error's own text. For CompleteRateMyApp the path is /settings/rate-my-app and the consequence says that RateMyAppComplete is set locally but may not be on the server. When err is null, neither handler writes anything, as before.

The wording says "may" on purpose: an error on the client does not prove that the server ignored the request, for instance if only the reply was lost. The error goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. I leave the request body out of the message, as the path is enough to identify the call. How informative the last part is depends on what ResponseError returns from ToString, which still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings deserve a look too.

Two comments stop being true and have to follow: the header's claim that both methods ignore the reply, and the one in SaveOptions saying errors are dropped. A test should register a trace listener, make each request fail, and pin down one warning carrying the right path. It should also check that a successful request writes none, and that RateMyAppComplete is still true after a failure.

@@ -3,10 +3,11 @@
  * ClientManager.Instance.Client and hands results back by callback. The fetch and FTE methods pass
  * the response's UserSettings on success, or the error with null. FTEChooseCard also grants the
  * chosen card locally once the server accepts, while SaveOptions and CompleteRateMyApp send their
- * request and ignore the reply.
+ * request without a callback and only log a warning if it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELNEZA.Client.Gamedata;
 using BELNEZA.Client.Model;
 
@@ -123,10 +124,12 @@
 			ClientManager.Instance.Client.At("/settings/options")
 			                              .Body(requestData)
 			                              .Post<OZResponseWrapper<UserSettings>>((err, res) => {
-				// Errors are dropped here, since there is no callback to report them.
+				// Errors are only logged here, since there is no callback to report them.
 				if (err != null)
 				{
-					return;
+					LogUnreportedError("/settings/options",
+					                   "the server may not hold the latest options",
+					                   err);
 				}
 			});
 		}
@@ -139,11 +142,26 @@
 			ClientManager.Instance.Client.At("/settings/rate-my-app")
 			                              .Background()
 			                              .Get<OZResponseWrapper<UserSettings>>((err, res) => {
+				// The warning is the only sign that the local flag and the server may differ.
 				if (err != null)
 				{
-					return;
+					LogUnreportedError("/settings/rate-my-app",
+					                   "RateMyAppComplete is set locally but may not be on the server",
+					                   err);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Logs a warning for a failed request whose caller has no callback to receive the error.
+		/// </summary>
+		/// <param name="path">Path of the failed request.</param>
+		/// <param name="consequence">What may be out of step because of the failure.</param>
+		/// <param name="err">Error returned for the request.</param>
+		private static void LogUnreportedError(string path, string consequence, ResponseError err)
+		{
+			Trace.TraceWarning("UserSettingsService: request to {0} failed, {1}. Error: {2}",
+			                   path, consequence, err);
+		}
 	}
 }
